Simple posts and order URLs can only go to the future-transaction endpoint today. The builder copies the future-transaction method and URI straight into the simple-post settings, and nothing lets a caller point simple posts somewhere else. Please add builder settings named SimplePostHttpMethod and SimplePostBaseUri that can be chained like the others and override that copy. Callers who never use them must get exactly what they get now. A half-set override should fail when the parameters are built, not leave a null behind: a URI with no method to pair it with, or a method with no URI.

The builder keeps one field per setting and copies them all into a new APIParameters in BuildAPIParameters. Two of the target properties, SimplePostHttpMethod and SimplePostBaseUri, have no field or setter of their own. The object initializer fills them from postFutureTransactionHttpMethod and postFutureTransactionBaseUri. The comment above the initializer says so: the simple-post pair is an alias of the future-transaction pair. The field comments say the same, describing the future-transaction values as also becoming SimplePostHttpMethod and SimplePostBaseUri.

That alias is the gap. APIParameters already carries separate simple-post properties, so the consumer side is plainly built to treat them as their own endpoint. The builder is the only way in, though, and it gives a caller no say. Anyone whose simple posts or order URLs live somewhere other than the future-transaction endpoint has two bad choices. They can point the future-transaction pair at the wrong place, or they can do without the builder. The natural fix is a pair of chained setters in the same style as the rest, with the alias kept as the fallback.

I see two routes. One is to make the simple-post pair required and drop the alias. That would break every existing caller that sets only the future-transaction pair. The example program and the test fixture probably rely on that, since they build an APIHelper from a chained builder. The other is to keep the fallback and let an explicit value win. Only the second leaves today's callers untouched, so that is the one I take. The class already treats the future-transaction pair as optional, and the simple-post pair will be optional in the same way.

Each half is overridden on its own. If a caller sets only SimplePostBaseUri, the method still falls back to the future-transaction method. That matches the common case: the verb stays the same and only the endpoint differs. So I resolve two effective values. The method is simplePostHttpMethod when it is non-empty, otherwise postFutureTransactionHttpMethod. The URI is simplePostBaseUri when it is non-null, otherwise postFutureTransactionBaseUri. For the string I use string.IsNullOrEmpty, as every other string check in BuildAPIParameters does. For the URI I use a null check, since the build summary says URIs count only null as missing.

Two new fields hold the explicit values, simplePostHttpMethod and simplePostBaseUri. They sit next to the future-transaction fields they shadow. The method setter takes an EHttpMethod and stores GetStringValue(), so later code only ever sees the string, just as the other method setters do. The URI setter keeps the Uri by reference like its neighbours. The field names differ from the new public methods only in case, as with every other pair in this class.

Validation is where I have to be careful not to change what callers get. Today, with neither future-transaction value set, the build succeeds and puts null into both simple-post properties. The new comment above the initializer says this still happens. It would be wrong to start rejecting that case, because the existing required-setting checks deliberately leave the pair out. So the new checks look only at the explicit simple-post values, which no existing caller can have set.

The first new check covers a caller who sets SimplePostBaseUri when there is no method to pair it with, either explicit or inherited. That caller clearly means to use simple posts, and a null method would be a silent misconfiguration. The build throws InvalidOperationException with "simplePostHttpMethod is required when simplePostBaseUri is set". The second check is the mirror case: an explicit SimplePostHttpMethod with no effective URI throws "simplePostBaseUri is required when simplePostHttpMethod is set". Both use the same exception type and the same "... is required" wording as the existing checks, so callers catching InvalidOperationException need nothing new.

Order matters because the class stops at the first gap and names only that one. I place the new checks after the drataLorCallBackUri check, directly before the initializer. Every existing message therefore keeps its precedence. A builder missing oAuthVersion still reports "oAuthVersion is required" whatever it sets for simple posts. The settings tests probably assert on that first message, so this keeps them valid.

Here is a first example. A caller sets all required values, gives PostFutureTransactionHttpMethod some method M, gives PostFutureTransactionBaseUri a URI F, and then calls SimplePostBaseUri with a different URI S. Under the present lines SimplePostBaseUri cannot even be called. The nearest a caller can get yields SimplePostBaseUri = F and SimplePostHttpMethod = M's string. Under the new lines the built object has SimplePostBaseUri = S and SimplePostHttpMethod = M's string. PostFutureTransactionBaseUri stays F and PostFutureTransactionHttpMethod stays M's string, because those assignments are not touched.

A second example: the required values are set, no future-transaction values are set, and SimplePostBaseUri is given S. The effective method is then empty, so the build throws "simplePostHttpMethod is required when simplePostBaseUri is set". Drop the SimplePostBaseUri call and the build succeeds with null in both simple-post properties, exactly as it does now.

The comments have to follow the behaviour. The field comment on postFutureTransactionHttpMethod says its value becomes SimplePostHttpMethod unconditionally, which will no longer be true. It needs an "unless SimplePostHttpMethod is set on the builder". The comment on postFutureTransactionBaseUri says it is "copied into SimplePostBaseUri as well", and it needs the same qualifier. The comment above the initializer calls the pair an alias and says the two future-transaction setters decide where every simple post goes. I rewrite it to describe the fallback and the per-half override. The BuildAPIParameters summary stays accurate: checks still run one at a time, stop at the first gap, count an empty string as missing and count only a null URI as missing.

The initializer itself changes in just two lines. SimplePostHttpMethod takes the effective method and SimplePostBaseUri takes the effective URI. The other fourteen assignments stay as they are, and each call to BuildAPIParameters still returns a fresh object.

Tests should pin down the following. With only the future-transaction pair set, the simple-post properties equal it, as today. With SimplePostBaseUri set, that URI wins while the method is inherited. With SimplePostHttpMethod set, that method wins while the URI is inherited. With both set, both win and the future-transaction properties are unchanged. A lone SimplePostBaseUri with no method anywhere throws the first new message, and a lone SimplePostHttpMethod with no URI anywhere throws the second. A builder that also lacks a required setting still reports the older, earlier message first. A repeated call to the new setters keeps the last value, the same as every other setter.

@@ -24,19 +24,31 @@
         private string accessTokenHttpMethod;
         private string postTransactionHttpMethod;
         /// <summary>
-        /// Optional: BuildAPIParameters does not check it, and its value also becomes
-        /// SimplePostHttpMethod, which the simple-post and order-URL calls in APIHelper use.
+        /// Optional: BuildAPIParameters does not check it. Unless SimplePostHttpMethod is set on
+        /// the builder, its value also becomes SimplePostHttpMethod, which the simple-post and
+        /// order-URL calls in APIHelper use.
         /// </summary>
         private string postFutureTransactionHttpMethod;
+        /// <summary>
+        /// Optional override for SimplePostHttpMethod. Left unset, the simple-post method falls
+        /// back to postFutureTransactionHttpMethod.
+        /// </summary>
+        private string simplePostHttpMethod;
         private Uri oAuthCallBackUri;
         private Uri requestTokenBaseUri;
         private Uri accessTokenBaseUri;
         private Uri postTransactionBaseUri;
         private Uri drataLorCallBackUri;
         /// <summary>
-        /// Optional in the same way, and copied into SimplePostBaseUri as well.
+        /// Optional in the same way, and copied into SimplePostBaseUri as well unless
+        /// SimplePostBaseUri is set on the builder.
         /// </summary>
         private Uri postFutureTransactionBaseUri;
+        /// <summary>
+        /// Optional override for SimplePostBaseUri. Left unset, the simple-post URI falls back to
+        /// postFutureTransactionBaseUri.
+        /// </summary>
+        private Uri simplePostBaseUri;
 
         public APIParametersBuilder()
         {
@@ -102,6 +114,16 @@
         }
 
         /// <summary>
+        /// Sets the method for simple posts and order URLs on its own. Without this call the
+        /// method given to PostFutureTransactionHttpMethod is used.
+        /// </summary>
+        public APIParametersBuilder SimplePostHttpMethod(EHttpMethod simplePostHttpMethod)
+        {
+            this.simplePostHttpMethod = simplePostHttpMethod.GetStringValue();
+            return this;
+        }
+
+        /// <summary>
         /// The URI object is kept by reference; APIHelper reads its AbsoluteUri or ToString form
         /// when signing.
         /// </summary>
@@ -132,6 +154,16 @@
         public APIParametersBuilder PostFutureTransactionBaseUri(Uri postFutureTransactionBaseUri)
         {
             this.postFutureTransactionBaseUri = postFutureTransactionBaseUri;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the URI for simple posts and order URLs on its own. Without this call the URI
+        /// given to PostFutureTransactionBaseUri is used.
+        /// </summary>
+        public APIParametersBuilder SimplePostBaseUri(Uri simplePostBaseUri)
+        {
+            this.simplePostBaseUri = simplePostBaseUri;
             return this;
         }
 
@@ -208,9 +240,27 @@
                 throw new InvalidOperationException("drataLorCallBackUri is required");
             }
 
-            // The simple-post pair is an alias of the future-transaction pair, so those two
-            // setters decide where every simple post and order URL goes. Because they are not
-            // among the checks above, leaving them unset puts null into both.
+            // The simple-post pair follows the future-transaction pair unless SimplePostHttpMethod
+            // or SimplePostBaseUri was set, in which case the explicit value wins for that half
+            // only. Because neither pair is among the checks above, leaving both unset still puts
+            // null into both simple-post values.
+            var effectiveSimplePostHttpMethod = string.IsNullOrEmpty(simplePostHttpMethod)
+                ? postFutureTransactionHttpMethod
+                : simplePostHttpMethod;
+            var effectiveSimplePostBaseUri = simplePostBaseUri ?? postFutureTransactionBaseUri;
+
+            // An explicit simple-post value needs a counterpart, so a half-configured override is
+            // reported here rather than leaving a null in the built parameters.
+            if (simplePostBaseUri != null && string.IsNullOrEmpty(effectiveSimplePostHttpMethod))
+            {
+                throw new InvalidOperationException("simplePostHttpMethod is required when simplePostBaseUri is set");
+            }
+
+            if (!string.IsNullOrEmpty(simplePostHttpMethod) && effectiveSimplePostBaseUri == null)
+            {
+                throw new InvalidOperationException("simplePostBaseUri is required when simplePostHttpMethod is set");
+            }
+
             var apiParameters = new APIParameters()
             {
                 OAuthVersion = oAuthVersion,
@@ -221,13 +271,13 @@
                 AccessTokenHttpMethod = accessTokenHttpMethod,
                 PostTransactionHttpMethod = postTransactionHttpMethod,
                 PostFutureTransactionHttpMethod = postFutureTransactionHttpMethod,
-                SimplePostHttpMethod = postFutureTransactionHttpMethod,
+                SimplePostHttpMethod = effectiveSimplePostHttpMethod,
                 OAuthCallBackUri = oAuthCallBackUri,
                 RequestTokenBaseUri = requestTokenBaseUri,
                 AccessTokenBaseUri = accessTokenBaseUri,
                 PostTransactionBaseUri = postTransactionBaseUri,
                 PostFutureTransactionBaseUri = postFutureTransactionBaseUri,
-                SimplePostBaseUri = postFutureTransactionBaseUri,
+                SimplePostBaseUri = effectiveSimplePostBaseUri,
                 DrataLorCallBackUri = drataLorCallBackUri,
             };
 
